The timecode popup shows whether the typed amount is added or subtracted, but the person typing cannot change that. Plus and minus are swallowed, clicking the icon does nothing, and picking the wrong direction means closing the popup and starting again. Let hosts opt in to having the user switch direction inside the open popup, by typing + or - or by clicking the icon. Leaving without Return must bring back the earlier direction. Popups that do not opt in keep ignoring signs and clicks. A mode the host assigns while the popup is open should show at once.

The popup has a mode, add or subtract, and draws it as a plus or a minus. Today that mode belongs entirely to the host: Icon is a plain auto-property, and the only place that turns it into a drawing is OnOpened, which compares Icon with ModeIcon.Subtract and draws one sign or the other. Nothing the user does in the popup feeds back into it.

The gap is most obvious in OnPreviewTextInput. The filter lets through a digit, a colon, a semicolon or a dot, judged on the first character, and marks everything else as handled. A user who opens the popup in add mode and types a minus, the natural way to say "the other direction", gets no reaction at all. The sign is a meaningful keystroke for this control and it is thrown away.

A second weakness follows from the same design. Because Icon is an auto-property, assigning it while the popup is open changes the stored value but not the picture, which waits for the next opening. Any in-place switching needs an immediate redraw, so I give Icon a backing field and redraw in its setter. This also means a host that assigns the mode to an open popup sees it straight away, which is a visible difference and a welcome one.

I do not want to turn switching on for everyone. I know of an inspector control that builds this popup from a frame rate and a drop-frame flag, assigns Value, and reads popup.Value.ToTimeSpan().TotalSeconds back. It has an absolute timecode to edit, so a direction probably means nothing to it, and a sign that flips under the user's fingers would only confuse. Hence an opt-in property, CanSwitchMode, which is false unless set. With it off, plus and minus are swallowed as before and the click handler returns before doing anything.

An alternative is to let the signs into the text box and have the parser deal with them. I reject that because the text goes to timeCodeAdapter as InputString, and whether the adapter accepts a leading sign would have to be checked; it would also take up room in the text and give two places that state the direction. The icon already expresses the mode, so the sign should drive the icon and never become text.

That makes the text input change small. Before the existing tests run, and only when CanSwitchMode is set, the first character goes to a helper that maps '+' to ModeIcon.Add and '-' to ModeIcon.Subtract and ignores anything else. The filter then runs exactly as it does now and marks the sign as handled. I like leaving the filter alone: the set of characters that can reach the box stays the same in both settings.

Take an open popup with Icon at Add and the user typing "-". Under the present lines isText, isSemicolon, isColon and isDot are all false, e.Handled becomes true, and Icon is still Add with a plus drawn. With CanSwitchMode set, the helper moves the mode to Subtract and draws the minus, then the same four tests are false and the character is still handled. Typing "5" gives isText true in either case, so it passes through and the mode is untouched.

Clicking the icon is the mouse equivalent. The border called modeIcon gets a left-button handler that flips to the opposite mode. Plus and minus are absolute choices, so typing minus twice stays at Subtract, while a click has only one target and has to toggle. After a switch the handler gives focus to textField so typing can continue, and it marks the click as handled. The hand cursor appears only while switching is allowed, so an inert icon does not look clickable.

Cancelling needs thought. Escape closes the popup without going through the adapter, so the timecode typed so far is dropped. It would be inconsistent if the direction the user tried out survived that. So the first user switch remembers the mode it left, in iconBeforeSwitch, and later switches during the same opening do not overwrite it. If the popup opens at Add and the user goes to Subtract, back to Add and to Subtract again, the remembered mode is still Add.

I put the restoring into OnClosed rather than into the Escape case. Escape is one way of leaving; the host may also clear IsOpen itself, or the popup may be configured to close on an outside click. Whatever the route, a remembered mode that is still there at closing means nobody committed it. The restore runs before base.OnClosed, so a host that handles Closed reads the settled mode and not the abandoned one.

On Return the remembered mode has to be forgotten, and the moment matters. I do it after UpdateCurrentValueFromInput and before Value is assigned. A host may react to the new Value by closing the popup on the spot, and if the mode were still pending then, OnClosed would undo a switch that the user has just confirmed. Doing it after the parsing also means that, should the parsing fail with an exception, the switch remains provisional.

There is also the case of the host and the user both acting on the mode. An assignment to Icon from outside is treated as authoritative: the setter clears iconBeforeSwitch, so closing later does not overwrite what the host chose. User switches therefore write the backing field directly instead of going through the property. The restore in OnClosed does use the property, which conveniently clears the memory and redraws in one step.

The drawing choice moves out of OnOpened into a single helper, because the opening, the setter and a user switch all need it. I keep the call in OnOpened even though the setter now draws, since a host that never assigns Icon still has to get its plus sign. The backing field starts at ModeIcon.Add, which is also the first enum member and so the value the auto-property starts with. The comment in OnOpened that explains the redraw has to change to give this reason.

Tests should pin down both settings. With CanSwitchMode off, "+" and "-" are handled and Icon does not move, and a click on the icon changes nothing. With it on, "-" followed by Return leaves Icon at Subtract, "-" followed by Escape leaves it at Add, and a Closed handler sees those same values. Two further cases are worth having: a host assignment made after a user switch survives Escape, and closing the popup from a reaction to Value after Return keeps the switched mode.

@@ -89,7 +89,35 @@
         /// <value>
         /// The mode icon.
         /// </value>
-        public ModeIcon Icon { get; set; }
+        public ModeIcon Icon
+        {
+            get { return icon; }
+            set
+            {
+                // A mode set by the host is final, so closing the popup must not undo it.
+                iconBeforeSwitch = null;
+                icon = value;
+                DrawModeIcon();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may switch between adding and
+        /// subtracting while the popup is open, by typing '+' or '-' or by clicking the icon.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user may switch the mode; otherwise, <c>false</c>. The default is
+        /// <c>false</c>.
+        /// </value>
+        public bool CanSwitchMode
+        {
+            get { return canSwitchMode; }
+            set
+            {
+                canSwitchMode = value;
+                modeIcon.Cursor = value ? Cursors.Hand : null;
+            }
+        }
 
         /// <summary>
         /// Gets the value of <see cref="ChildProperty"/> dependency property.
@@ -107,9 +135,15 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Only the first character is checked. Digits, ':', ';' and '.' are let through and
-            // everything else is swallowed. Empty text passes unchanged.
+            // everything else is swallowed. Empty text passes unchanged. With CanSwitchMode set,
+            // '+' and '-' also choose the mode, but they still never reach the text box.
             if (!string.IsNullOrEmpty(e.Text))
             {
+                if (CanSwitchMode)
+                {
+                    SwitchModeFromSign(e.Text[0]);
+                }
+
                 bool isText = char.IsDigit(e.Text, 0);
                 bool isSemicolon = e.Text[0] == ':';
                 bool isColon = e.Text[0] == ';';
@@ -139,6 +173,9 @@
                     // CurrentValue; it is then assigned to Value so any host binding receives it.
                     timeCodeAdapter.InputString = textField.Text;
                     timeCodeAdapter.UpdateCurrentValueFromInput();
+                    // The switched mode is committed before Value changes, because the host may
+                    // close the popup in response to the new value.
+                    iconBeforeSwitch = null;
                     Value = timeCodeAdapter.CurrentValue;
                     IsOpen = false;
                     e.Handled = true;
@@ -157,25 +194,40 @@
         /// </summary>
         protected override void OnOpened(EventArgs e)
         {
-            // Focus goes to the box so typing starts at once. The icon is redrawn on every
-            // opening, so a change to Icon between openings is shown.
+            // Focus goes to the box so typing starts at once. The icon is drawn here as well as
+            // in the Icon setter, so the default mode is shown when Icon was never assigned.
             textField.Focus();
-
-            if (Icon == ModeIcon.Subtract)
-            {
-                DrawMinusSign();
-            }
-            else
-            {
-                DrawPlusSign();
-            }
+            DrawModeIcon();
 
             base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Called when the popup is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Return forgets the remembered mode, so a value here means the user switched the mode
+            // and left without committing. It is restored before the base call so that handlers of
+            // Closed read the right mode.
+            if (iconBeforeSwitch.HasValue)
+            {
+                Icon = iconBeforeSwitch.Value;
+            }
+
+            base.OnClosed(e);
         }
 
         private TextBox textField = new TextBox();
         private Border modeIcon = new Border();
         private Path iconPath = new Path();
+        private ModeIcon icon = ModeIcon.Add;
+        private bool canSwitchMode;
+        /// <summary>
+        /// The mode to return to if the user switched it and closes without committing; null when
+        /// there is nothing to undo.
+        /// </summary>
+        private ModeIcon? iconBeforeSwitch;
 
         private static void OnChildPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -249,6 +301,7 @@
             iconPath.StrokeEndLineCap = PenLineCap.Round;
 
             modeIcon.Child = iconPath;
+            modeIcon.MouseLeftButtonDown += OnModeIconMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -301,6 +354,73 @@
 
 
             iconPath.Data = plusSign;
+        }
+
+        /// <summary>
+        /// Draws the sign that belongs to the current mode.
+        /// </summary>
+        private void DrawModeIcon()
+        {
+            if (icon == ModeIcon.Subtract)
+            {
+                DrawMinusSign();
+            }
+            else
+            {
+                DrawPlusSign();
+            }
+        }
+
+        /// <summary>
+        /// Switches the mode on behalf of the user. The switch is provisional until Return.
+        /// </summary>
+        /// <param name="newIcon">The mode to switch to.</param>
+        private void SwitchMode(ModeIcon newIcon)
+        {
+            if (newIcon == icon)
+            {
+                return;
+            }
+
+            // Only the first switch is remembered, so closing goes back to the mode that was set
+            // before the user touched it.
+            if (!iconBeforeSwitch.HasValue)
+            {
+                iconBeforeSwitch = icon;
+            }
+
+            icon = newIcon;
+            DrawModeIcon();
+        }
+
+        /// <summary>
+        /// Switches to the mode named by a typed sign; any other character is ignored.
+        /// </summary>
+        /// <param name="sign">The typed character.</param>
+        private void SwitchModeFromSign(char sign)
+        {
+            switch (sign)
+            {
+                case '+':
+                    SwitchMode(ModeIcon.Add);
+                    break;
+                case '-':
+                    SwitchMode(ModeIcon.Subtract);
+                    break;
+            }
+        }
+
+        private void OnModeIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanSwitchMode)
+            {
+                return;
+            }
+
+            SwitchMode(icon == ModeIcon.Subtract ? ModeIcon.Add : ModeIcon.Subtract);
+            // Typing continues in the box after the click.
+            textField.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
